While a job is being monitored, the text under a flow node shows either the task's status and progress or the action's processed and error counts, whichever update came last. Each kind of update wipes out the other, so an operator loses the percentage when counts arrive, and loses the error count on the next task update, including the final one.

Show both together under the node, and make the counts stand out when there are errors. The counts should survive later task updates and the end of the run, but must not carry over once the task starts running again.

The node has one GoText, `_MonitoringText`, and two methods that write to it. `Refresh(TaskMonitoringInfo)` assigns it the text built for the task, with the percentage when `CanProvidePercentage` is true. `Refresh(ActionMonitoringInfo)` assigns it a string holding only the processed and error counts. Both are plain assignments of the whole `Text`, so whichever runs last owns the display, and nothing remembers what the other one had put there.

That would be harmless if a node only ever received one kind of update, but the visual monitor calls both `node.Refresh(taskInfo)` and `node.Refresh(actionInfo)`. In a live job the two probably alternate, so the text flips between two unrelated messages. The more serious loss is at the end: once a final task update follows the last action update, the error count is gone, and a task that completed with some errors looks the same as a clean one.

Take a task at 40 percent whose action then reports 120 processed and 3 errors. Under the present lines the first update shows the progress with 40, and the second replaces it with the counts string formatted with 120 and 3, so the 40 is lost. When the task then reports 45 percent, the text goes back to progress and the 120 and 3 disappear. If the next update is `Completed`, nothing on the node mentions the 3 errors any more.

With the new lines the same sequence ends differently. The 40 stays in the task text while the counts appear below it, and the move to 45 touches only the task text. On `Completed` the counts row still reads 120 and 3, in the error colour, next to the finished status. That is the moment when an operator most needs the figure.

The smallest alternative is to keep one GoText and remember two strings, joining them on every refresh. I decide against it because a GoText has one `TextColor` for all its content. Colouring the counts when errors exist would then colour the task status as well, which says something different. It would also make each refresh method responsible for rebuilding the other's half. Two text objects give each method its own text to fill, and neither has to rebuild the other's.

So I add `_CountsText`, created next to `_MonitoringText` and, like it, not selectable. It has to exist before the first `Add`, for the reason the comment there already gives: a layout pass may run during the Adds, and layout now positions this object too. It starts with `Visible` set to false, so a node that has only received task updates shows no additional row.

The strings themselves do not change. The counts still come from `Localizable.Strings.ProcessedP0ErrorsP1` with `ProcessedCount` and `ErrorCount` in the same order, so no translation work is needed. I use `string.Format` rather than a StringBuilder, because there is only a single formatted piece to produce. The task text is built and assigned as it is today.

Keeping the counts creates a problem that the present code avoids by accident. Today any task update erases them, so figures from a finished run cannot linger. Once they persist, a node that is reused for another run would show the old 120 and 3 beside a fresh running status, and that would be worse than showing nothing. The counts therefore need a clear point at which they expire.

I tie that point to the task changing to `JobStatus.Running`. The existing comparison with `CurrentStatus` already isolates real changes, so repeated running updates do not reach the clearing code, and the move from 40 to 45 percent leaves the counts alone. A change to `Completed` or `TerminatedDueToError` keeps them, because those are the states in which they are read. The clearing sits in the refresh method and not in the `CurrentStatus` setter, since that setter is public and a redraw of the same status should not discard figures.

There is one compromise in this rule. If a task can leave the running state and resume it, the resume clears the counts until the next action update brings them back. I considered clearing only when the previous status was one of the finished ones, but that means listing every status that counts as finished, and a missed one would leave stale figures on screen. A short gap after a resume is the safer mistake, and the present code already has that gap after every task update.

For emphasis, the row uses a firebrick colour whenever `ErrorCount` is above zero, and otherwise takes the `TextColor` of `_MonitoringText`. Setting the colour on every counts update matters: an action reporting 50 and 0 after an earlier row with errors must go back to the ordinary colour. Borrowing it from the neighbouring text avoids hard-coding a second default that could drift from the first.

Layout needs one more placement. `_MonitoringText` keeps its offset of `RealNodeHeight + statusHeight` from the top of the real node, and the counts row hangs from its bottom centre with a gap of 2 units. Anchoring to the text and not to the real node is deliberate, because the height of the task text may vary and a fixed offset could overlap it. I place the row even while it is hidden, so it is already in position when it first appears.

When showing the row I set `Visible` before `Text`. A change of text normally changes the object's size and so probably triggers the group's layout, and I want that pass to see the row as visible. Clearing does both parts as well: it hides the row and empties its text, so no old figures remain in the object. Counts that arrive before any task update also work, since the row then simply hangs from an empty task text.

A test should send a task update with a percentage, then counts of 120 and 3, and check that both texts are present and the counts use the error colour. It should follow with another running update and a `Completed` one, expecting the counts to remain, and then a change back to `Running`, expecting the row to be hidden and empty. A counts update with zero errors after one with errors should restore the ordinary colour. The placement is worth checking by eye with a collapsed node.

@@ -1,10 +1,11 @@
 /*
- * Wraps a flow node for job monitoring in a vertical group made of a status image, the real node
- * and a status text. Most IFlowNode members pass straight to the wrapped node, but GoObject
- * returns the wrapper itself and ContainerBounds uses the wrapper's bounds. Refresh with task info
- * rebuilds the text, refreshes the wrapped node and switches the status image only when the job
- * status changes. Refresh with action info shows processed and error counts. LayoutChildren pins
- * the image and the text relative to the real node, and Clean stops the image animation.
+ * Wraps a flow node for job monitoring in a vertical group made of a status image, the real node,
+ * a task text and a counts row. Most IFlowNode members pass straight to the wrapped node, but
+ * GoObject returns the wrapper itself and ContainerBounds uses the wrapper's bounds. Refresh with
+ * task info rebuilds the task text, refreshes the wrapped node and switches the status image only
+ * when the job status changes. Refresh with action info fills the counts row, which stays until
+ * the task starts running again. LayoutChildren pins the image and the task text relative to the
+ * real node and the counts row below the task text, and Clean stops the image animation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,7 +32,26 @@
         /// </summary>
         private JobStatus _CurrentStatus;
 
+        /// <summary>
+        /// Colour of the counts row when the action has reported at least one error.
+        /// </summary>
+        private static readonly Color ErrorCountsColor = Color.Firebrick;
+
+        /// <summary>
+        /// Space kept between the task text and the counts row below it.
+        /// </summary>
+        private const float CountsGap = 2;
+
+        /// <summary>
+        /// Status and progress of the task. Only Refresh with task info writes it.
+        /// </summary>
         private GoText _MonitoringText;
+
+        /// <summary>
+        /// Processed and error counts of the action. It is hidden while there are no counts to
+        /// show for the current run.
+        /// </summary>
+        private GoText _CountsText;
 
         private WorkflowImage _ProgressImage;
 
@@ -174,20 +194,27 @@
             Orientation = Orientation.Vertical;
 
 
-            // Both extra children are created before the first Add, so any layout pass that runs
+            // All extra children are created before the first Add, so any layout pass that runs
             // during the Adds finds them set.
             _MonitoringText = new GoText();
             _MonitoringText.Selectable = false;
 
+            // The counts row stays hidden until the first action info arrives.
+            _CountsText = new GoText();
+            _CountsText.Selectable = false;
+            _CountsText.Visible = false;
+
             _ProgressImage = new WorkflowImage();
             _ProgressImage.Selectable = false;
 
 
-            // Children are added as image, then real node, then text; LayoutChildren then
-            // repositions the image and the text relative to the real node.
+            // Children are added as image, then real node, then task text, then counts row;
+            // LayoutChildren then repositions the image and the task text relative to the real
+            // node, and the counts row relative to the task text.
             Add(_ProgressImage);
             Add(_RealNode);
             Add(_MonitoringText);
+            Add(_CountsText);
 
 
         }
@@ -208,6 +235,9 @@
                 builder.AppendFormat(Localizable.Strings.P0Complete, monitoringInfo.PercentCompleted);
             }
 
+            // This text holds the status and progress of the task alone; the counts have their own
+            // row, so a task update leaves them in place.
+
             _MonitoringText.Text = builder.ToString();
            
             _RealNode.Refresh(monitoringInfo);
@@ -216,20 +246,50 @@
             // ones, sets the image only once.
             if (monitoringInfo.Status != CurrentStatus)
             {
+                // Counts kept from an earlier run must not be taken for those of the new one, so
+                // they go when the task starts running. Any other change, such as to Completed,
+                // keeps them readable.
+                if (monitoringInfo.Status == JobStatus.Running)
+                {
+                    ClearCounts();
+                }
+
                 CurrentStatus = monitoringInfo.Status;
             }
         }
 
         public void Refresh(ActionMonitoringInfo actionInfo)
         {
-            StringBuilder builder = new StringBuilder();
-
-            // This replaces the whole text with the processed and error counts; the status image
-            // is left as it was.
-            builder.AppendFormat(Localizable.Strings.ProcessedP0ErrorsP1, actionInfo.ProcessedCount, actionInfo.ErrorCount);
-
-            _MonitoringText.Text = builder.ToString();
-
+            // Only the counts row is written; the task text and the status image are left as they
+            // were.
+            string counts = string.Format(Localizable.Strings.ProcessedP0ErrorsP1, actionInfo.ProcessedCount, actionInfo.ErrorCount);
+
+            ShowCounts(counts, actionInfo.ErrorCount > 0);
+        }
+
+        private void ShowCounts(string counts, bool hasErrors)
+        {
+            // The colour is set every time, so a row without errors returns to the colour of the
+            // task text after one that had some.
+            if (hasErrors)
+            {
+                _CountsText.TextColor = ErrorCountsColor;
+            }
+            else
+            {
+                _CountsText.TextColor = _MonitoringText.TextColor;
+            }
+
+            // The row is shown before its text changes, so a layout pass caused by the new text
+            // already sees it as visible.
+            _CountsText.Visible = true;
+            _CountsText.Text = counts;
+        }
+
+        private void ClearCounts()
+        {
+            _CountsText.Text = "";
+            _CountsText.Visible = false;
         }
 
         private void SetShapeStatus()
@@ -316,6 +376,10 @@
             // + 30 = 50 units below the real node's top centre; an expanded node uses its full
             // Height instead.
             _MonitoringText.SetSpotLocation(GoObject.MiddleTop, _RealNode, GoObject.MiddleTop, 0, RealNodeHeight + statusHeight);
+
+            // The counts row hangs from the bottom centre of the task text, so it follows the
+            // text's height. It is placed even while hidden, to be in position when it is shown.
+            _CountsText.SetSpotLocation(GoObject.MiddleTop, _MonitoringText, GoObject.MiddleBottom, 0, CountsGap);
         }
 
         internal void Clean()
